The measure options dialog lets people pick decimal places, unit, font colour, background colour and whether to hide the unit or the text background, but nothing in it shows how those choices look together. The user has to press OK and check a real measurement, then come back to correct it. Please show a sample measurement text inside the dialog that follows these settings as they change. Font size, prefix, dX dY dZ and the bound box option can stay out of it. The dialog may grow taller and its buttons move down, with OK and Cancel behaving as now.

The dialog sets up its checkboxes, then goes straight on to the OK and Cancel buttons at y 270 and closes off at a client height of 305. Between the last checkbox and the buttons there is nothing that reflects what has been chosen. Each setting is an isolated value, and the user has to imagine the combination.

That matters most for the settings that interact. A font colour is only good or bad against its background, and hiding the background changes which surface the text sits on. Decimal places and the unit together decide how long the text becomes. All of these values already sit in editors on this form, so a sample can be built from them without asking the viewer for anything.

I consider handing the pending settings to the viewer so that the real measurements change live. The form does get a vizzard from its creator, but that route would change the drawing before the user confirms, and Cancel would then have to undo it. A small text inside the dialog has no such side effect: it reads editors and writes to one label, so what OK and Cancel do is left alone.

For the sample itself I use a plain Windows Forms Label instead of another LabelControl. It fills its whole area with BackColor, it accepts translucent colours, and an empty colour makes it fall back to the surroundings. That last point suits the hidden background case exactly: when ckHideBackground is checked the label gets Color.Empty and shows the form's own surface. The caption next to it stays a LabelControl, like the other captions held in labels.

The sample value is fixed at 1234.56789012. It has eight decimals, so raising the number of places reveals real digits and not a row of zeros, and its four integer digits give a plausible length. I do not convert it between units. The sample is about appearance, and a converted number would suggest a measured length that does not exist.

Take two decimal places with the unit text mm and the unit shown. Today the dialog displays those two choices in their editors and nothing else. With the sample in place it reads 1234.57 mm, given a culture that uses a point as decimal separator. Checking the hide unit box turns it into 1234.57, and going to zero places gives 1235. Formatting follows the current culture, which is also what a user expects from text in a dialog.

The decimal editor needs one precaution. While someone is typing, its value may briefly lie outside its limits, probably until the editor validates. A negative count would make a string that is read as a custom format, and the label would show its literal characters instead of the number. I therefore clamp the value to the editor's own MinValue and MaxValue before building the format, so the limits stay defined in one place. An empty unit is the other edge: before the combo box has a selection its text is empty, and then I leave out the separating space too.

Refreshing is driven by the change events of the six editors that take part. The values are probably filled in by the other half of the class after InitializeComponent returns, and since assigning a different value raises the same events, the sample follows that as well. I also refresh once right after subscribing, so the label is never blank even if no assignment changes anything. At that moment all editors exist, because they are created at the top of the method.

Font size, prefix and the dX dY dZ option stay out on purpose. How the font size entries map to real sizes, and what the prefix text looks like in the viewer, would have to be checked against code elsewhere, and a wrong guess would make the sample misleading. A comment above the refreshing method says so, which keeps the next reader from taking it for an oversight.

The layout has to make room. The sample box sits at y 268 with a height of 28, so it ends at 296. Moving both buttons from 270 to 308 leaves twelve pixels below it, and raising the client height from 305 to 343 keeps the same 35 pixels from the top of the buttons to the bottom edge. The width stays 292, and the box, starting at 130 and 150 wide, ends at 280, twelve pixels short of the right edge. The only new import is System, needed for Math and EventArgs. The parameterless constructor is unaffected, so creating the form with an object initializer works as before.

A test should build the form, set the decimal places and unit, and compare the label's text with the sample value formatted for the current culture. It should then toggle the unit and background boxes, checking that the unit goes and returns and that the label's colour switches between the chosen one and the form's. A last case worth pinning is an empty unit, where the text must not end in a space.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,8 @@
             ckOBB = new CheckEdit();
             btnOK = new SimpleButton();
             btnCancel = new SimpleButton();
+            lblSampleCaption = new LabelControl();
+            lblSample = new Label();
             SuspendLayout();
             var editors = new BaseEdit[] { seFloat, cbUnit, cbFontSize, peFontColor, peBackgroundColor };
             var texts = new[] { "Decimal places", "Unit", "Font size", "Font colour", "Background colour" };
@@ -61,20 +64,37 @@
                 checks[i].Text = checkTexts[i];
                 Controls.Add(checks[i]);
             }
-            btnOK.Location = new Point(124, 270);
+            lblSampleCaption.Location = new Point(12, 275);
+            lblSampleCaption.Name = "lblSampleCaption";
+            lblSampleCaption.Text = "Sample";
+            lblSample.BorderStyle = BorderStyle.FixedSingle;
+            lblSample.Location = new Point(130, 268);
+            lblSample.Name = "lblSample";
+            lblSample.Size = new Size(150, 28);
+            lblSample.TextAlign = ContentAlignment.MiddleCenter;
+            seFloat.EditValueChanged += Sample_Changed;
+            cbUnit.EditValueChanged += Sample_Changed;
+            peFontColor.EditValueChanged += Sample_Changed;
+            peBackgroundColor.EditValueChanged += Sample_Changed;
+            ckHideUnit.CheckedChanged += Sample_Changed;
+            ckHideBackground.CheckedChanged += Sample_Changed;
+            UpdateSample();
+            btnOK.Location = new Point(124, 308);
             btnOK.Name = "btnOK";
             btnOK.TabIndex = 10;
             btnOK.Text = "OK";
             btnOK.Click += btnOK_Click;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(205, 270);
+            btnCancel.Location = new Point(205, 308);
             btnCancel.Name = "btnCancel";
             btnCancel.TabIndex = 11;
             btnCancel.Text = "Cancel";
             CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(7F, 14F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(292, 305);
+            ClientSize = new Size(292, 343);
+            Controls.Add(lblSampleCaption);
+            Controls.Add(lblSample);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -88,7 +108,32 @@
             ResumeLayout(false);
         }
 
+        // Eight decimals, as many as seFloat allows.
+        private const decimal SampleLength = 1234.56789012m;
+
+        private void Sample_Changed(object sender, EventArgs e)
+        {
+            UpdateSample();
+        }
+
+        // Shows decimals, unit and colours only; font size, prefix and dX dY dZ are left out.
+        private void UpdateSample()
+        {
+            // The value can be out of range while the user is still typing.
+            decimal places = Math.Min(seFloat.Properties.MaxValue, seFloat.Value);
+            places = Math.Max(seFloat.Properties.MinValue, places);
+            string text = SampleLength.ToString("F" + (int)places);
+            if (!ckHideUnit.Checked && !string.IsNullOrEmpty(cbUnit.Text))
+                text += " " + cbUnit.Text;
+            lblSample.Text = text;
+            lblSample.ForeColor = peFontColor.Color;
+            // An empty colour lets the form show through.
+            lblSample.BackColor = ckHideBackground.Checked ? Color.Empty : peBackgroundColor.Color;
+        }
+
         private LabelControl[] labels;
+        private LabelControl lblSampleCaption;
+        private Label lblSample;
         private SpinEdit seFloat;
         private ComboBoxEdit cbUnit, cbFontSize;
         private ColorPickEdit peFontColor, peBackgroundColor;
